Decoding an image at a target size misbehaves when that size is degenerate. A width or height of zero makes the non-square path ask the decoder for one pixel but allocate a bitmap with no rows or columns, so the copy check fails. The square path instead ends in a resize failure. Negative sizes and sizes whose pixel buffer cannot fit in one array fail in similar, inconsistent ways. A zero side, which rounding a very thin image can produce, should give a one-pixel side on both paths. Impossible sizes should be rejected clearly before any file work happens.

Today `DecodeAtSize` takes the caller's `width` and `height` as they are and passes them down two paths. For a square source it decodes at the oriented size and hands the result to `ResizedTo`, which returns it as it is when it is already `width` by `height` and otherwise asks Skia for a bitmap of exactly that size. For any other source it builds a `BitmapTransform` whose `ScaledWidth` and `ScaledHeight` are clamped with `Math.Max(1, …)`, but then calls `DecodeWhole` with the unclamped `width` and `height`. `DecodeWhole` sizes the `SKBitmap` from those values and asserts that the decoder's byte count matches the bitmap's.

That clamp shows a zero target was expected. A caller that fits a 4000x10 strip into a 300-pixel box will probably round the short side to 0. The clamp only covers half of the non-square path, though. Take a 4000x10 source asked for at 300x0. The decoder is told 300x1 and returns 300 × 1 × 4 = 1200 bytes, while the bitmap is built as 300x0. Either the allocation of an empty bitmap fails or `PipeAssert.True(pixels.Length == bitmap.ByteCount)` trips, because 1200 cannot equal the byte count of a bitmap with no rows. A 500x500 source asked for at 300x0 takes the square path instead. It decodes all 500x500 pixels and then asks `Resize` for 300x0, which Skia will probably refuse, so the caller gets the "Could not resize the image" `InvalidOperationException`. The same request therefore fails in two different ways depending on the source's shape.

Negative sizes go worse. On the non-square path, `Math.Max(1, -5)` quietly becomes 1 for the decoder while the bitmap gets a negative dimension. Very large sizes are a separate trap. 50000x50000 needs 10,000,000,000 bytes of BGRA, far above `int.MaxValue` (2,147,483,647), while `DetachPixelData` returns a single array, `Marshal.Copy` takes an `int` length and `SKBitmap.ByteCount` is an `int`. Such a request can only fail, after the file has been opened and possibly after a huge decode attempt.

I want one normalisation step at the top of `DecodeAtSize`, before the file is opened, that both paths then share. A zero side becomes one pixel, which matches the floor the transform already applies, so the 4000x10 at 300x0 example decodes to a 300x1 bitmap whose 1200 bytes fill it exactly. The 500x500 example resizes to 300x1 rather than throwing. A negative side is a caller error, not a rounding artefact, so it throws `ArgumentOutOfRangeException` naming the offending parameter and echoing the requested size and path. A size whose BGRA buffer exceeds `int.MaxValue` bytes throws the same exception type, so 50000x50000 is turned away before any stream exists.

The code suggests another route: spreading `Math.Max(1, …)` into `DecodeWhole` and `ResizedTo` as well. I am not taking it. It would repeat the same floor in three places, it would still let negative values slip through silently, and it would leave the overflow unaddressed. Clamping inside `DecodeWhole` would also hide a genuine decoder mismatch behind the assert. Normalising the arguments once keeps the assert meaningful: from then on, any mismatch it reports is a decoder problem, not a bad request.

I reassign `width` and `height` from the helper's result rather than introducing new locals. The rest of the method, including the rotation comment's 300x400 example and the `swapped` logic, then reads the same. With both values guaranteed positive, the `Math.Max` in the transform becomes dead. I drop it so nobody wonders which floor is authoritative. The cast to `uint` is safe because the helper guarantees both sides are at least 1. The product is computed in `long` so the overflow check cannot itself overflow. I name the four bytes per pixel as a constant beside the helper, since `Bgra8` is the only format `DecodeWhole` requests. The file's header comment describes what `DecodeAtSize` does with sizes, so it gains a sentence about the floor and the rejections.

Checking before the file is opened changes one ordering. A negative or oversized request for a path that does not exist now throws `ArgumentOutOfRangeException` rather than `FileNotFoundException`, so `IsMissingSourceFile` will not match it. That seems right, because the request is wrong whatever the file is. Every positive, in-range size passes through the helper untouched, so callers that work today get identical bitmaps and the same exceptions for missing files.

A test should pin down several cases. A 300x0 request yields a 300x1 bitmap for both a non-square and a square source. A request with a negative height throws `ArgumentOutOfRangeException` with `height` as the parameter name, even for a path that does not exist. 50000x50000 is rejected the same way, while a size whose buffer is just under the limit is accepted by the check. A rotated 4000x3000 source at 300x400 should still come back 300x400, proving the swap path is untouched.

@@ -2,7 +2,8 @@
  * Reads image sizes and decodes image files into premultiplied BGRA Skia bitmaps through the
  * Windows imaging decoder, blocking on its async calls. Square sources decode at their oriented
  * size and are then resized by Skia. Other sources are scaled by the decoder itself. Both paths
- * fill the bitmap in DecodeWhole.
+ * fill the bitmap in DecodeWhole. A zero target side is raised to one pixel. Negative targets, and
+ * targets whose pixel buffer would not fit in one byte array, are rejected before the file is read.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
 
     public static SKBitmap DecodeAtSize(string path, int width, int height)
     {
+        (width, height) = CheckedTargetSize(path, width, height);
+
         using var stream = File.OpenRead(path);
         var decoder = BitmapDecoder.CreateAsync(stream.AsRandomAccessStream()).AsTask().GetAwaiter().GetResult();
 
@@ -44,11 +47,31 @@
         var swapped = (int)decoder.OrientedPixelWidth == (int)decoder.PixelHeight;
         var transform = new BitmapTransform
         {
-            ScaledWidth = (uint)Math.Max(1, swapped ? height : width),
-            ScaledHeight = (uint)Math.Max(1, swapped ? width : height),
+            ScaledWidth = (uint)(swapped ? height : width),
+            ScaledHeight = (uint)(swapped ? width : height),
             InterpolationMode = BitmapInterpolationMode.Fant,
         };
         return DecodeWhole(decoder, transform, width, height);
+    }
+
+    private const int BytesPerPixel = 4;
+
+    // Fitting a very thin image into a box can round its short side down to zero, so a zero side
+    // becomes one pixel on both decode paths. A negative side, or a size whose BGRA buffer would
+    // not fit in the single byte array the decoder returns, cannot be decoded at all.
+    private static (int Width, int Height) CheckedTargetSize(string path, int width, int height)
+    {
+        if (width < 0 || height < 0)
+            throw new ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height),
+                $"Cannot decode the image '{path}' at the negative size {width}x{height}.");
+
+        width = Math.Max(1, width);
+        height = Math.Max(1, height);
+        if ((long)width * height * BytesPerPixel > int.MaxValue)
+            throw new ArgumentOutOfRangeException(width >= height ? nameof(width) : nameof(height),
+                $"Cannot decode the image '{path}' at {width}x{height}; its pixels would not fit in one buffer.");
+
+        return (width, height);
     }
 
     private static SKBitmap DecodeWhole(BitmapDecoder decoder, BitmapTransform transform, int width, int height)
